Saving a keywords-and-reasoning reply to the session loses information. The reasoning is dropped, and the comma-joined keywords cannot be separated again when a keyword contains a comma. Please also keep the complete reply in the session, under `{requestID}_keywords_reasoning`, in a form that later steps can turn back into the exact keywords and reasoning. The existing `{requestID}_keywords` value must stay as it is.

SaveResponse takes the parsed data, joins its keywords with a plain comma and writes the result to `{requestID}_keywords`. That is the only thing it writes. The header comment says outright that Reasoning is not stored, and the comment above the join admits that a keyword containing a comma cannot be told apart afterwards. So the session ends up with less than the reply held, in two ways: the model's explanation is gone, and the keyword list is sometimes ambiguous.

Take keywords "salt, pepper" and "oil" with the reasoning "Both are pantry items". Today the session gets the single value `salt, pepper,oil`. Splitting it on commas gives three pieces instead of two, and the reasoning appears nowhere. With the new entry, that same joined value is still written, and `{requestID}_keywords_reasoning` holds `{"keywords":["salt, pepper","oil"],"Reasoning":"Both are pantry items"}` under default serializer settings. For the simple pair "cat" and "dog" the joined value remains `cat,dog`, and the array in the new entry has two elements.

Changing the separator or escaping commas in the existing value would fix the ambiguity, but graphs or prompts probably read that value as plain text already, and saved sessions may contain it. I leave it alone and add a second entry. I could store the reasoning under its own key and the keywords under another, but then one reply is spread over several values that have to be read together. One JSON object keeps them paired, and a later reply saved under the same request ID should simply replace it as a whole. Newtonsoft.Json is already imported, so no new dependency is needed, and the value handed to SetState is still a string, as it is now.

The conversion belongs on LLMKeywordsReasoning, since that class owns the two fields. I want both directions there, so a step that picks the value up from the session does not have to know that it is JSON or which type to ask for. The reading side is static and does no error handling of its own: malformed text raises the serializer's exception, which the caller is better placed to deal with. The field names stay untouched, because the model's reply is probably matched against them.

Order matters a little. The joined value is built and written first, so a reply whose keywords are missing still fails at the join exactly as it does now, before the new entry is reached. A reply without reasoning does not fail: its Reasoning is serialized as null and comes back as null. An empty keyword list gives an empty joined value and an empty array. The header sentence about Reasoning becomes false and needs rewording. A test should pin down the unchanged joined value, and a round trip of the new entry with a comma inside a keyword, quotes inside the reasoning, and a null reasoning.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply with keywords and a reasoning string and saves the keywords to the session as one
  * comma-joined value. ReceiveResponse wraps parsing in a try block and reports failures.
- * SaveResponse stores only the keywords, not Reasoning.
+ * SaveResponse also stores the complete data, Reasoning included, as one JSON object in a second
+ * session entry.
  */
 using Mibeza.Utility;
 using Newtonsoft.Json;
@@ -32,9 +33,15 @@
         public override void SaveResponse(string requestID)
         {
             // The keywords are joined with a plain comma and no spaces: ["cat","dog"] becomes
-            // "cat,dog". A keyword that contains a comma cannot be told apart after joining.
+            // "cat,dog". A keyword that contains a comma cannot be told apart after joining; readers
+            // that need the exact list should use the complete entry below.
             string keywordsString = string.Join(",", data.keywords);
             ScenarioManager.Instance.currentSession.SetState($"{requestID}_keywords", keywordsString);
+
+            // The complete entry keeps every keyword separate and carries the reasoning with them.
+            // LLMKeywordsReasoning.FromSessionValue turns it back into an object.
+            string completeValue = data.ToSessionValue();
+            ScenarioManager.Instance.currentSession.SetState($"{requestID}_keywords_reasoning", completeValue);
         }
         
         public override void ReceiveResponse(ResponseHelper response)
@@ -67,6 +74,20 @@
     {
         public string[] keywords;
         public string Reasoning;
+
+        // Packs the keywords and the reasoning into one JSON string for the session. Commas and
+        // quotes inside a keyword or the reasoning are preserved.
+        public string ToSessionValue()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        // Restores the object from a string made by ToSessionValue. Malformed JSON throws, so the
+        // caller decides how to handle it.
+        public static LLMKeywordsReasoning FromSessionValue(string sessionValue)
+        {
+            return JsonConvert.DeserializeObject<LLMKeywordsReasoning>(sessionValue);
+        }
     }
 }
 }
